The view turns its docking layout into text in two separate places, once for the default snapshot and once when saving settings. The two must stay in the same format, yet nothing ties them together. Make that conversion exist only once, with saved settings and defaults unchanged.

The constructor and SaveSettings each create a MemoryStream, call SaveLayoutToStream on uiLayoutManager and pass Convert.ToBase64String(ms.ToArray()) on. The comment in SaveSettings even states that the layout is serialized the same way as the default snapshot, so the agreement rests on a remark and on two copies of the same steps. If someone alters one copy, say by changing the encoding, the default and the saved layout drift apart without any compile error. Restoring a layout probably depends on both having the same form.

I want a single private method, GetLayoutAsBase64, that does those steps and returns the string. It takes no parameters, because both places read the same uiLayoutManager. Moving the whole SaveDefaultSettings or SaveViewSettings call into shared code would not help: one also needs the panel names and count, the other the view model, and only the layout text is common to both. Since the method is private and the constructor signature stays as it is, the factory that builds this view with a LoadUnloadAddressViewModel is unaffected.

The text itself must not change, because layouts already saved may be read back later. If the layout manager writes the three bytes 3C 78 3E, both places produce "PHg+" today, and both still get "PHg+" from the shared method. If it writes nothing, the result is an empty string before and after.

Timing and error handling matter too. The snapshot still has to be taken in the constructor, before the Loaded handler is attached, and the panel names and count are still read after the layout has been written. In SaveSettings the call has to sit inside the try, so a failing SaveLayoutToStream is still ignored there, while in the constructor it still propagates. A test could save an untouched layout straight after construction and check that the text equals the one given for the defaults.

@@ -51,11 +51,9 @@
 
             this._viewModel = ViewModel;
 
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            uiLayoutManager.SaveLayoutToStream(ms);
             // Taken right after InitializeComponent, so it captures the layout before any saved
             // settings, together with the panel names and count.
-            this._defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(ms.ToArray()), uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
+            this._defaultSettings = EntityModelSettings.SaveDefaultSettings(this.GetLayoutAsBase64(), uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
 
             this.Loaded += new System.Windows.RoutedEventHandler(View_Loaded);
         }
@@ -258,15 +256,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current layout as base64 of the saved stream, the form shared by the
+        /// default snapshot and the saved settings.
+        /// </summary>
+        private string GetLayoutAsBase64()
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            uiLayoutManager.SaveLayoutToStream(ms);
+            return Convert.ToBase64String(ms.ToArray());
+        }
+
         public void SaveSettings()
         {
             try
             {
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                uiLayoutManager.SaveLayoutToStream(ms);
-                // Serialized the same way as the default snapshot, as base64 of the saved stream;
-                // any exception is ignored and does not reach the caller.
-                Utils.Utils.SaveViewSettings(uiLayoutManager, this._viewModel, Convert.ToBase64String(ms.ToArray()));
+                // Any exception is ignored and does not reach the caller.
+                Utils.Utils.SaveViewSettings(uiLayoutManager, this._viewModel, this.GetLayoutAsBase64());
             }
             catch (Exception)
             {
